Invoiceable stock falls out of step when invoices are changed or deleted. Deleting an invoice leaves its quantities counted as used. Saving one whose line was removed, or moved to other stock, leaves the old stock row charged, and recalculating that invoice no longer reaches it. Stock belonging to a deleted invoice is also still listed for picking. Deleting or saving should give back the stock the invoice no longer uses, and stock of a deleted invoice should be neither listed nor counted as available, so users can trust the remaining quantities. SaveData's return value must stay the same.

The stock table carries two stored figures, useqty and noqty, and UpdateInvStoage is what brings them up to date. It chooses its rows with a subselect on Inv_D for one Inv_MID, sets useqty to the sum of quantities on live lines of live invoices, then derives noqty and useamt from that. The arithmetic is sound. What fails is everything around it: the moments when stock is let go do not lead there, or lead there too late.

The clearest case is DelBill. It sets isdel on the header and on the lines and stops. The sum in UpdateInvStoage ignores deleted lines, so the right answer is available, but nothing in DelBill asks for it. FrmSalevoiceList calls DelBill with just the id, and unless it follows up with a recalculation, the stock remains charged to an invoice that no longer counts.

Take a stock row with storageqty 100, a line of 30 on one invoice and a line of 20 on another, already recalculated to useqty 50 and noqty 50. Deleting the second invoice today leaves 50 and 50. With the recalculation in the same batch, the sum sees only the line of 30, so the row becomes useqty 30 and noqty 70, and useamt becomes 30 times taxprc.

The second case is subtler, because a later recalculation cannot repair it. UpdateInvStoage finds stock through the lines as they stand in the database. If a user moves a line of 30 from stock row 7 to stock row 8 and saves, the subselect returns 8 only. Row 7 keeps its 30 until some other invoice that refers to it happens to be recalculated. A line removed outright probably has the same effect, since its saved reference should be gone after the save.

SaveData is the only place that can know about row 7, because the data set still holds the original version of each line until AcceptChanges runs. So I gather the original inv_storageid values before the batch is sent, subtract the ones still held by a live line, and recalculate what is left once the save succeeds. Rows that were just added have no original version and contribute nothing; a line with a null reference is skipped as well.

It is tempting to recalculate every stock row the invoice mentions on each save, but I decide against it. UpdateInvStoage has a summary that speaks of approved invoices, while its statement filters only on isdel, so a draft line counts as soon as the row is recalculated. A form probably compares StorageQty with a line's quantity before approval, and charging the draft at save time could make an invoice compete with itself. Touching only the released rows avoids moving that moment for the rows it still uses.

Held and released need care when lines share stock. If one of two lines on row 7 is removed and the other stays, row 7 is still held, so UpdateInvStoage can reach it and SaveData leaves it alone. If two lines swap rows 7 and 8, both are still held and nothing is released. A line flagged with isdel in memory does not hold its stock, because the sum will not count it either.

I keep the release as a separate call after the save and do not append it to the save batch. FrmSaleInvo compares SaveData's result with -1, and ExcSql probably reports affected rows, so appending stock updates could alter the number handed back. The price is that the two steps are not one unit: if the second fails, the invoice is saved and the old row stays stale. The recalculation starts from the lines each time, so repeating it for that row is safe.

DelBill returns nothing, so there I can put the recalculation in the same batch as the two flags. The order matters: the flags must be set first so that the sum leaves the invoice out. The subselect on Inv_D has no isdel filter, so it still finds the stock behind lines that have just been flagged. If a caller already runs UpdateInvStoage after the deletion, it gets the same figures again.

Both callers need the same pair of statements as UpdateInvStoage, differing only in how the rows are chosen. I move the text into one private method that takes the row selection, either the subselect by invoice or a list of ids. The order of its two statements is fixed there once, because noqty reads the useqty written just before. The ids come out of Convert.ToInt64, so the list placed in the text holds only numbers, and a large invoice does not run into a limit on parameters.

The other half concerns stock that belongs to a deleted invoice. SelectInvStorage filters on the organisation and on noqty, SelectJobNotInvo does much the same, and SelectJobDetail and ShowInvStorage filter on the organisation plus whatever the caller passes. None of them looks at the invoice behind Inv_MID. If an invoice that brought in 100 is deleted before anything is drawn, its row with noqty 100 is still offered, and FrmSelectInvStorage, FrmSelectJobDetail and FrmSelectJobNotInvo fill their tables from these queries.

I add one shared condition that rejects a stock row when a deleted header exists for its Inv_MID. I prefer a not exists test to an inner join, because a join would also drop rows with no matching header, which are listed today and should stay. In ShowInvStorage the condition sits inside the select handed to Page, so it applies to whatever Page does with that select. Removing the stock rows themselves is another option, but it would destroy records that later invoices may refer to.

StorageQty has to agree with the pickers, otherwise a row that cannot be picked still reports a remainder. With the same condition the query finds no row for such stock, and the existing check on an empty string turns that into 0. For the example above it returns 100 today and 0 afterwards, while stock of a live invoice gives the same figure as before. A draft drawn from stock whose invoice has since been deleted will therefore see nothing left, which I think is the honest answer.

A test should pin down the deletion example with its 30 and 70, and the moved line: row 7 back to its other users' total after SaveData, with row 8 untouched until UpdateInvStoage runs. It should also cover two lines on one stock row with one removed, a swap, and a failed save that leaves the stock alone. For the lists, it should compare a live header, a deleted header and a missing header, and expect only the deleted one to disappear.

@@ -3,11 +3,14 @@
  * linked statements in Inv_Tab, and keeps the invoiceable stock in Inv_Storage in step with them.
  * Every query goes through Param with values passed as @p0, @p1 and so on, and list queries are
  * limited to BaseOp.Orgid. A new invoice is built by NewInv, filled by the caller or by ImportInv,
- * then written by SaveData, which also recomputes the header total. AutoIn reads the saved lines
- * back to make stock rows, UpdateInvStoage recalculates used and remaining quantities from all
- * live lines, and ToBsOutStore marks the stock as shipped out.
+ * then written by SaveData, which also recomputes the header total and gives back stock that the
+ * invoice no longer draws on. AutoIn reads the saved lines back to make stock rows,
+ * UpdateInvStoage recalculates used and remaining quantities from all live lines, and
+ * ToBsOutStore marks the stock as shipped out. DelBill gives back the stock used by the deleted
+ * invoice, and stock belonging to a deleted invoice is neither listed nor counted as remaining.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BaseClient;
 
@@ -103,14 +106,52 @@
             {
                 return 0;
             }
+            // Must be read before AcceptChanges, which drops the original versions of the lines.
+            List<long> released = ReleasedStorage(arg_set.Tables[1]);
             int ok = Param.ExcSql(sql);
             // Row states are accepted only on success, so after a failure the same changes can be
             // saved again.
             if (ok >= 0)
             {
                 arg_set.AcceptChanges();
+                // A separate call, so that the returned value is that of the invoice alone.
+                if (released.Count > 0)
+                {
+                    Param.ExcSql(StockSql(string.Join(",", released.ConvertAll(x => x.ToString()).ToArray())));
+                }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// 发票不再使用的库存行 (明细已删除, 或已改选其他库存).
+        /// </summary>
+        private static List<long> ReleasedStorage(DataTable arg_lines)
+        {
+            // Stock still used by a live line is left out: UpdateInvStoage can reach it through
+            // the invoice. Example: a line moved from stock 7 to stock 8 releases 7, unless
+            // another live line of the invoice still points at 7.
+            List<long> held = new List<long>();
+            foreach (DataRow dr in arg_lines.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr["inv_storageid"] == DBNull.Value) continue;
+                if (dr["isdel"] != DBNull.Value && Convert.ToInt32(dr["isdel"]) != 0) continue;
+                held.Add(Convert.ToInt64(dr["inv_storageid"]));
+            }
+            List<long> released = new List<long>();
+            foreach (DataRow dr in arg_lines.Rows)
+            {
+                // Newly added lines have no original version and cannot release anything.
+                if (!dr.HasVersion(DataRowVersion.Original)) continue;
+                object old = dr["inv_storageid", DataRowVersion.Original];
+                if (old == DBNull.Value) continue;
+                long id = Convert.ToInt64(old);
+                if (!held.Contains(id) && !released.Contains(id))
+                {
+                    released.Add(id);
+                }
+            }
+            return released;
         }
 
         /// <summary>
@@ -198,7 +239,10 @@
         {
             // Soft delete: header and lines get isdel=1, so every query here that filters on
             // isnull(isdel,0)=0 stops seeing them.
-            Param.ExcSql("update Inv_M set isdel=1 where Inv_MID=@p0;update Inv_D set isdel=1 where Inv_MID=@p0", arg_id);
+            // The stock behind the lines is recalculated in the same batch, after the flags are
+            // set, so the quantities of this invoice no longer count as used.
+            Param.ExcSql("update Inv_M set isdel=1 where Inv_MID=@p0;update Inv_D set isdel=1 where Inv_MID=@p0;" +
+                StockSql(StockOfInv), arg_id);
         }
 
         /// <summary>
@@ -206,15 +250,32 @@
         /// </summary>
         public void UpdateInvStoage(string arg_id)
         {
-            // Only stock rows referenced by this invoice's lines are touched. The first statement
-            // sets useqty to the quantity on all live lines of live invoices that point at the
-            // row. The second statement reads that new useqty, so the order of the two matters.
-            // Example: storageqty 100 and lines of 30 and 20 give useqty 50, noqty 50 and useamt
-            // 50 times taxprc.
-            Param.ExcSql("update Inv_Storage set useqty=isnull((select sum(d.qty) from Inv_D d inner join Inv_M m on m.Inv_MID=d.Inv_MID where d.inv_storageid=Inv_Storage.inv_storageid" +
-                " and isnull(d.isdel,0)=0 and isnull(m.isdel,0)=0),0) where inv_storageid in (select inv_storageid from Inv_D where Inv_MID=@p0);" +
-                "update Inv_Storage set noqty=isnull(storageqty,0)-isnull(useqty,0),useamt=isnull(useqty,0)*isnull(taxprc,0) where inv_storageid in (select inv_storageid from Inv_D where Inv_MID=@p0)",
-                long.Parse(arg_id));
+            // Only stock rows referenced by this invoice's saved lines are touched. Rows that the
+            // invoice stopped using are recalculated by SaveData.
+            Param.ExcSql(StockSql(StockOfInv), long.Parse(arg_id));
+        }
+
+        // Stock rows referenced by the lines of invoice @p0, deleted lines included, so that the
+        // stock of a deleted invoice can still be found and given back.
+        private const string StockOfInv = "select inv_storageid from Inv_D where Inv_MID=@p0";
+
+        // Condition on Inv_Storage s that leaves out stock belonging to a deleted invoice. Stock
+        // without any invoice header passes.
+        private const string LiveStock = " and not exists (select 1 from Inv_M m where m.Inv_MID=s.Inv_MID and isnull(m.isdel,0)<>0)";
+
+        /// <summary>
+        /// 重算库存行已开票与剩余数量的语句; arg_rows 为库存行号列表或子查询.
+        /// </summary>
+        private static string StockSql(string arg_rows)
+        {
+            // The first statement sets useqty to the quantity on all live lines of live invoices
+            // that point at the row. The second statement reads that new useqty, so the order of
+            // the two matters. Example: storageqty 100 and lines of 30 and 20 give useqty 50,
+            // noqty 50 and useamt 50 times taxprc.
+            string where = " where inv_storageid in (" + arg_rows + ")";
+            return "update Inv_Storage set useqty=isnull((select sum(d.qty) from Inv_D d inner join Inv_M m on m.Inv_MID=d.Inv_MID where d.inv_storageid=Inv_Storage.inv_storageid" +
+                " and isnull(d.isdel,0)=0 and isnull(m.isdel,0)=0),0)" + where + ";" +
+                "update Inv_Storage set noqty=isnull(storageqty,0)-isnull(useqty,0),useamt=isnull(useqty,0)*isnull(taxprc,0)" + where;
         }
 
         /// <summary>
@@ -222,8 +283,9 @@
         /// </summary>
         public decimal StorageQty(long arg_storageid)
         {
-            string v = Param.GetValue("select isnull(storageqty,0)-isnull(useqty,0) from Inv_Storage where inv_storageid=@p0", arg_storageid);
-            // "" covers both a missing row and a null result, and both give 0.
+            string v = Param.GetValue("select isnull(s.storageqty,0)-isnull(s.useqty,0) from Inv_Storage s where s.inv_storageid=@p0" + LiveStock, arg_storageid);
+            // "" covers a missing row, stock of a deleted invoice and a null result, and all of
+            // them give 0.
             return v == "" ? 0 : decimal.Parse(v);
         }
 
@@ -250,13 +312,13 @@
         {
             // Rows are filtered on the stored noqty, while canqty is worked out afresh as
             // storageqty minus useqty.
-            return Param.GetDt("select * from (select 0 as selec,s.*,isnull(s.storageqty,0)-isnull(s.useqty,0) as canqty from Inv_Storage s where s.orgid=@p0) x where noqty<>0" +
+            return Param.GetDt("select * from (select 0 as selec,s.*,isnull(s.storageqty,0)-isnull(s.useqty,0) as canqty from Inv_Storage s where s.orgid=@p0" + LiveStock + ") x where noqty<>0" +
                 OparateCyrivex.ListWhere(arg_where), BaseOp.Orgid);
         }
 
         public DataSet ShowInvStorage(string arg_where, int arg_pageindex, int arg_pagesize)
         {
-            return Page("select * from (select s.*,s.inv_storageid as QuoteID,s.qty as Yqty,s.sumtaxamt as Yamt,s.outqty as Wqty,s.outamt as Wamt from Inv_Storage s where s.orgid=@p0) x where 1=1" +
+            return Page("select * from (select s.*,s.inv_storageid as QuoteID,s.qty as Yqty,s.sumtaxamt as Yamt,s.outqty as Wqty,s.outamt as Wamt from Inv_Storage s where s.orgid=@p0" + LiveStock + ") x where 1=1" +
                 OparateCyrivex.ListWhere(arg_where), "order by inv_storageid desc", arg_pageindex, arg_pagesize);
         }
 
@@ -292,14 +354,16 @@
         public DataTable SelectJobDetail(string arg_where)
         {
             return Param.GetDt("select * from (select 0 as selec,s.csname,s.contractno,s.carriageno,s.ciqno,s.invname as pdname,s.spec as csspec,s.unit as packtype,s.informqty," +
-                " s.useqty as alqty,s.noqty as stillqty,s.inv_storageid from Inv_Storage s where s.orgid=@p0) x where 1=1" + OparateCyrivex.ListWhere(arg_where), BaseOp.Orgid);
+                " s.useqty as alqty,s.noqty as stillqty,s.inv_storageid from Inv_Storage s where s.orgid=@p0" + LiveStock + ") x where 1=1" +
+                OparateCyrivex.ListWhere(arg_where), BaseOp.Orgid);
         }
 
         public DataTable SelectJobNotInvo(string arg_where)
         {
             // isnull makes a null noqty count as zero, so such rows are left out.
             return Param.GetDt("select * from (select s.contractno,s.carriageno,s.csname,s.storetype,s.declaredate,s.port,s.EntyPortCode,s.carryno,s.supervisetype,s.truckcount," +
-                " s.qty,s.useqty as alqty,s.noqty as stillqty,s.consignee from Inv_Storage s where s.orgid=@p0 and isnull(s.noqty,0)<>0) x where 1=1" + OparateCyrivex.ListWhere(arg_where), BaseOp.Orgid);
+                " s.qty,s.useqty as alqty,s.noqty as stillqty,s.consignee from Inv_Storage s where s.orgid=@p0 and isnull(s.noqty,0)<>0" + LiveStock + ") x where 1=1" +
+                OparateCyrivex.ListWhere(arg_where), BaseOp.Orgid);
         }
 
         public int isBsInWhs(string arg_id)
